Expanding a panel through CollapseExpandPanel does not reliably undo a collapse. A control in Panel2 that has been collapsed stays hidden when it is expanded, because its own panel is never shown. When a collapse has hidden the container's slot in the parent split container, expanding only shows the neighbouring panel and leaves the slot hidden; from Panel1, repeating the call never helps. One expand request should make the control's panel and that slot visible, from either panel and for any parent split container. Everything that expanding shows today should still be shown, and collapsing should behave as it does now.

CollapseExpandPanel has two halves that are supposed to mirror each other. As the header comment puts it, a collapse never leaves both panels hidden: if the other panel is already hidden, the container's slot in its parent split container is collapsed instead. So a collapse can end in one of two states, either the control's own panel hidden or the slot one level up hidden. An expand has to be able to undo both, and the present Expand case does not.

The clearest failure is on the Panel2 side. That branch looks only at sc.Panel1Collapsed. If Panel1 is hidden it shows Panel1, and otherwise it climbs to the split container above and shows both panels there. Nowhere does it look at or change sc.Panel2Collapsed, although that is the flag belonging to the panel the control sits in.

Take a control in Panel2 with Panel1 showing and Panel2Collapsed true. Today Panel1Collapsed is false, so the else branch runs, the container above gets its panels shown if there is one, and Panel2Collapsed is still true at the end. The control remains invisible however often the request is repeated. With the new lines both flags of sc become false on the first call, and the climb still happens afterwards.

The second failure concerns the slot. Take a control in Panel1 with Panel2Collapsed true and the slot above hidden as well. Today the first call sets Panel2Collapsed to false and stops, so the slot stays hidden. A second call finds Panel2Collapsed false and calls ExpandBothPanels on the same container, where nothing is hidden any more. The slot is therefore never reopened from Panel1. From Panel2 a second call does reach the container above, provided it is a GSysSplitContainer, but needing two requests to undo one collapse is hardly intended. With the new lines, the first call in the Panel1 example leaves both panels of sc showing and the slot reopened.

The natural counterpart is already half written. CollapseParent finds the splitter panel that holds the container, works out which side of the parent it is, and sets that side's collapsed flag to true. Expanding needs exactly the same lookup with the flag set to false. I move the body into a private SetParentSlot that takes the wanted state, keep CollapseParent as a public method that passes true, and add ExpandParent that passes false. CollapseParent keeps its signature and its return value, including the quirk of returning true for any splitter panel parent. Sharing the lookup also means the two directions cannot drift apart on which side counts as the slot.

I considered simply reusing the existing climb for both branches, since it shows both panels of the container above. That would be too broad for Panel1: it would also bring back the panel beside the slot, which a user may have hidden on purpose and which an expand from Panel1 leaves alone today. It would also miss a parent that is a plain SplitContainer, because the climb casts to GSysSplitContainer while the collapse lookup accepts any SplitContainer. Reopening only the slot avoids both problems.

Within the container itself I call ExpandBothPanels in both branches rather than showing only the control's own panel. A stricter inverse would leave a hidden neighbour hidden, but expanding already shows that neighbour today, from either side, and callers may lean on it. GSysFloatContainer, for one, passes itself and a PanelName straight through, so it gets whatever this method decides. My rule is that nothing shown by an expand today ends up hidden afterwards; the only differences are panels that used to stay hidden.

The same rule is why the climb stays in the Panel2 branch. Its condition has to be read before anything changes, because ExpandBothPanels clears Panel1Collapsed and a later test would always find it false. Hence the local Panel1Hidden, captured first. If Panel1 was hidden, the climb is skipped as it is now, and only the slot is reopened; if Panel1 was showing, the container above still gets both panels shown.

Edge cases are mild. With no splitter panel above, SetParentSlot does nothing and returns false, so a top-level container just has its own panels shown. If the slot is already visible, setting its flag to false changes nothing. I reopen one level only, because the collapse lookup also touches just one level; going further up could reveal areas that this control's collapse never hid. The header comment needs a sentence on the expand side, and the method deserves a short summary, since the behaviour is not obvious from its name.

A test should nest one GSysSplitContainer inside another and put a control in each inner panel. It should pin that collapsing then expanding the Panel2 control leaves Panel2Collapsed false, and that collapsing both controls and expanding either one reopens the outer slot in a single call. It should repeat the slot case with a plain SplitContainer outside. It should also check that an expand from Panel1 leaves a hidden panel beside the slot hidden, while one from Panel2 with Panel1 showing still brings that panel back.

@@ -2,7 +2,8 @@
  * Split container with helpers to fill, collapse and expand panels and to find the nearest
  * enclosing GSysSplitContainer. CollapseExpandPanel never leaves both panels collapsed: when the
  * other panel is already hidden, it collapses the container's slot in its parent split container
- * instead. After collapsing or expanding, the main window is notified. GetParentSplitContainer and
+ * instead. Expanding shows both panels of the container and reopens that slot. After collapsing or
+ * expanding, the main window is notified. GetParentSplitContainer and
  * GetContainerWHPO report through pointers which panel a control sits in and that panel's size.
  * SplitDis raises a requested distance to a minimum derived from the panel minimum sizes.
  */
@@ -84,7 +85,24 @@
 			Panel2Collapsed = false;
 		}
 		
+		/// <summary>
+		/// Hides the panel of the parent split container that holds this container.
+		/// </summary>
 		public bool CollapseParent()
+		{
+			return(SetParentSlot(true));
+		}
+		
+		/// <summary>
+		/// Counterpart of CollapseParent: shows the panel that holds this container again and
+		/// leaves the panel beside it as it is.
+		/// </summary>
+		public bool ExpandParent()
+		{
+			return(SetParentSlot(false));
+		}
+		
+		private bool SetParentSlot(bool collapsed)
 		{
 			bool HasParent = false;
 			SplitContainer sc;
@@ -96,9 +114,9 @@
 				sc = ScPn.Parent as SplitContainer;
 				if(sc != null) {
 					if(ScPn == sc.Panel1) {
-						sc.Panel1Collapsed = true;
-					} else {
-						sc.Panel2Collapsed = true;
+						sc.Panel1Collapsed = collapsed;
+					} else {
+						sc.Panel2Collapsed = collapsed;
 					}
 				}
 			}
@@ -117,6 +135,11 @@
 			Panel2.Controls.Add(c);
 		}
 		
+		/// <summary>
+		/// Collapse hides the panel of c, or the slot of its container when the other panel is
+		/// already hidden. Expand undoes either of them in one call and also shows the other
+		/// panel.
+		/// </summary>
 		public static void CollapseExpandPanel(Control c, PanelName pn)
 		{
 			GSysSplitContainer sc;
@@ -145,16 +168,16 @@
 						break; }
 					case PanelName.Expand: {
 						if(ScPn == sc.Panel1) {
-							if(sc.Panel2Collapsed) {
-								sc.Panel2Collapsed = false;
-							} else {
-								(ScPn.Parent as GSysSplitContainer).ExpandBothPanels();
-							}
+							sc.ExpandBothPanels();
+							// The collapse may have hidden the slot of sc instead of a panel.
+							sc.ExpandParent();
 
 						} else {
-							if(sc.Panel1Collapsed) {
-								sc.Panel1Collapsed = false;
-							} else {
+							// Read first, because ExpandBothPanels resets it.
+							bool Panel1Hidden = sc.Panel1Collapsed;
+							sc.ExpandBothPanels();
+							sc.ExpandParent();
+							if(Panel1Hidden == false) {
 								// psc is sc; this climbs to the split container two levels up and
 								// shows both of its panels.
 								GSysSplitContainer psc = ScPn.Parent as GSysSplitContainer;
